A client's postal address is held as separate street, district, city, state and postal code values, and the record gives no way to read them as one line. Any screen, label or report has to join them itself, and will leave stray separators when a part is blank. Let a client record give its full address as a single line with blank parts left out, and its postal code alone in the usual 00000-000 form. A postal code without exactly eight digits should appear as typed. Existing values and saved client files must stay as they are.

The record is a plain holder of values. Its header comment says that each property only reads or writes its own backing field, with no validation and no defaults, and the Cep and Cidade accessors do exactly that. The address is therefore available only in pieces: Endereco, Bairro, Cidade, Uf and Cep. Nothing here combines them, so whoever needs a printable address has to decide the order, the separators and the treatment of blanks. That is a small job, but it is easy to do slightly differently each time.

The blanks are what make it awkward. These are strings with no defaults, so a client created without a district has null in Bairro, and a value that came from a form could just as well be empty or only spaces. A simple concatenation with a dash between parts then gives two separators in a row, or one hanging at the end. The postal code has a similar problem: Cep returns whatever text was assigned, so 13010050 and 13010-050 are both possible and would print differently.

I want the joining to live in the record itself, because it depends on nothing but the record's own values. The alternative is to normalise in the setters, for instance by making Cep insert the hyphen on assignment. I reject that: it would change what callers read back after assigning, it would change what ends up in saved files, and it would contradict the header's promise that properties only read and write their field. Formatting on request leaves the accessors alone.

The stored form is the main constraint. The class is marked Serializable, and its summary says that runtime serialization stores the private fields rather than the properties. A cached address field would therefore become part of the saved data, could go stale when one part changes, and might cause trouble when an older file is loaded. I compute the line on each call and add no instance field. The cost is a few short string operations, which does not justify keeping a copy.

I also choose methods over read-only properties. A property would look more like its neighbours, but code that lists a record's properties, such as a grid that builds its own columns, would probably pick up new ones unasked. Methods named EnderecoCompleto and CepFormatado avoid that. I make them virtual to match the rest of the class, and they read through the properties rather than the fields, so a subclass that overrides Cidade, say, sees its override reflected in the address.

For the postal code I remove hyphens, dots and spaces, then require exactly eight characters, all between '0' and '9'. I compare against that range rather than calling char.IsDigit, which also accepts digits from other scripts. When the test passes, the first five digits and the last three are joined with a hyphen. When it fails, the trimmed text comes back as it was typed, because a wrong or foreign code is still more use to a reader than nothing, and this is a display helper, not a validator.

The address has two levels of joining: city and state belong together with a slash, while the larger parts are separated by a spaced dash. One private helper that takes a separator and some values serves both. It trims each value and skips those with nothing left, so the inner join yields an empty string when both city and state are blank, and the outer join then drops it like any other blank part. The CEP label is added only when there is a code, so it never appears alone.

Take Endereco "Rua das Flores, 120", Bairro "Centro", Cidade "Campinas", Uf "SP" and Cep "13010050". At present the record offers only those five strings, and Cep reads "13010050". With the new methods, CepFormatado gives "13010-050" and EnderecoCompleto gives "Rua das Flores, 120 - Centro - Campinas/SP - CEP 13010-050", while Cep itself still reads "13010050".

Now take the same street and city with Bairro null, Uf holding two spaces and Cep "13.010-05". Stripped of punctuation, the code has seven digits, so it stays as typed, and the line is "Rua das Flores, 120 - Campinas - CEP 13.010-05", with no doubled dash and no trailing slash. A record with none of the five set gives an empty string from both methods, never null, so a caller can assign the result directly.

A test should pin down both examples, the wholly empty record, an eight-character code containing a letter, which must come back unchanged, and a code already written as 13010-050, which must not gain a second hyphen. It should also check that reading the address alters none of the properties. The only other things to adjust are the comments: the header should mention the derived address, and the class summary should say that it adds nothing to what is serialized. The helper needs a generic list, so the collections namespace has to be imported.

@@ -1,16 +1,19 @@
 /*
  * Serializable data record for a client, saved and loaded as a .cli file by ClienteBLL through its
  * Persiste base. Each property only reads or writes its own backing field, with no validation and
- * no defaults. Every property is virtual, so a subclass can override it.
+ * no defaults. Every property is virtual, so a subclass can override it. The one-line address and
+ * the formatted Cep are worked out from the properties on each call.
  */
 using System;
+using System.Collections.Generic;
 using GalteVan.ZALLELOR; 
 
 namespace CentralExamesOnlineData.DAL
 {
     /// <summary>
     /// Because the class is marked [Serializable], runtime serialization stores the private fields
-    /// below rather than the properties.
+    /// below rather than the properties. EnderecoCompleto and CepFormatado keep no field of their
+    /// own, so they add nothing to the saved file.
     /// </summary>
     [Serializable]
     public class Cliente : Persiste
@@ -95,6 +98,28 @@
             get { return cep; }
         }
 
+        /// <summary>
+        /// Cep as 00000-000 when it holds exactly eight digits, ignoring hyphens, dots and spaces.
+        /// Any other content comes back trimmed, as it was typed.
+        /// </summary>
+        public virtual string CepFormatado()
+        {
+            string texto = Limpar(Cep);
+            string digitos = texto.Replace("-", "").Replace(".", "").Replace(" ", "");
+            if (digitos.Length != 8)
+            {
+                return texto;
+            }
+            foreach (char c in digitos)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return texto;
+                }
+            }
+            return digitos.Substring(0, 5) + "-" + digitos.Substring(5);
+        }
+
         public virtual string Cgc
         {
             set { cgc = value; }
@@ -149,6 +174,20 @@
             get { return cidade; }
         }
 
+        /// <summary>
+        /// The address on one line: street, district, city/state and Cep. Blank parts are left
+        /// out together with their separator.
+        /// </summary>
+        public virtual string EnderecoCompleto()
+        {
+            string parteCep = CepFormatado();
+            if (parteCep.Length > 0)
+            {
+                parteCep = "CEP " + parteCep;
+            }
+            return Juntar(" - ", Endereco, Bairro, Juntar("/", Cidade, Uf), parteCep);
+        }
+
         public virtual string Login_cliente
         {
             set { loginCliente = value; }
@@ -184,5 +223,24 @@
             set { email = value; }
             get { return email; }
         }
+
+        private static string Limpar(string valor)
+        {
+            return valor == null ? "" : valor.Trim();
+        }
+
+        private static string Juntar(string separador, params string[] valores)
+        {
+            List<string> partes = new List<string>();
+            foreach (string valor in valores)
+            {
+                string texto = Limpar(valor);
+                if (texto.Length > 0)
+                {
+                    partes.Add(texto);
+                }
+            }
+            return string.Join(separador, partes.ToArray());
+        }
     }
 }
